Bend handling in the daylight points goes wrong when a feature line has straight segments at different longitudinal grades. The turn direction at a vertex is judged correctly only if the segments on both sides have matching slopes; otherwise an outside bend can be missed, or an inside corner treated as an outside bend. Segment slope also skews the steepness of the daylight rays cast there. The turn should depend only on the line's plan shape, and rays beside straight segments should follow the child's configured slope. Level lines should give the same points as today.

The work at each vertex rests on two plan vectors, prev_ref_vec and next_ref_vec, which point to the daylight side of the incoming and outgoing segments. For a straight segment the code takes the first derivative half a parameter away from the vertex, normalises it, crosses it with the Z axis and keeps X and Y. It then turns the result by half a revolution when the chosen side calls for it. The turn sign comes afterwards from comparing one vector, rotated by ang_between, with the other.

The cause of the trouble is where the normalising happens. The derivative of a feature line is a 3D vector, so it carries the longitudinal grade in its Z component. Making that 3D vector unit length and only then dropping to plan leaves a plan vector shorter than one whenever the segment is sloped. At a 20% grade its length is 1 divided by the square root of 1.04, about 0.98058. The multiplication by 1 after GetNormal does nothing to correct this.

That shortening matters because the turn test is an equality test. Rotating a vector keeps its length, so a rotated vector of length 0.98058 can never equal one of length 1, even when the direction matches perfectly. The conditional then falls to its second value, and ang_between is multiplied by -1 whatever the real turn is. Two segments with the same grade happen to work because both vectors are shortened alike; a level segment beside a sloped one does not.

Take a counterclockwise line with reverse false and a side other than Inwards, running level along +X and then turning right to run along -Y at 20%. The present lines give (0, -1) for the first segment and about (-0.98058, 0) for the second. Rotating the second by 90 degrees gives (0, -0.98058), which is not equal to (0, -1), so ang_between becomes minus 90 degrees. With matching grades the same corner gives plus 90 degrees. The clockwise test that follows probably reads that sign to decide whether the vertex is an outside bend, so this inside corner is liable to be handled as one.

The opposite mistake is just as reachable. Use the same two segments on a clockwise line with reverse still false. Both vectors are flipped, giving (0, 1) and about (0.98058, 0). Rotating the second by 90 degrees gives (0, 0.98058), again unequal to (0, 1), so the sign is negative where it ought to be positive. Here isDeflection probably keeps its initial false, and a genuine outside corner gets no extra daylight points.

There are two things to put right, and I want both. First, the side vector of a straight segment must be a unit vector in plan. Second, the sign of the turn must not hang on an exact comparison of vectors. Fixing only the first would cure the examples above, but the sign would still rest on two lengths agreeing to a very tight tolerance. Fixing only the second would give the right sign yet leave a vector whose length varies with the grade.

For the vector, I cross the derivative with the Z axis first, take the plan components, and normalise at that point. The cross product with Z removes the vertical part, so the direction is exactly what it is today and only the length changes. Since, once the vertex parameter is settled, the incoming and outgoing cases build the vector the same way and differ only in whether they look half a parameter back or forward, one small private helper, GetStraightSideVector, can serve both. Correcting two copies separately would invite them to drift apart.

The flip decision is also written out twice in nested conditions. Read closely, both copies say the same thing: on a clockwise line flip when reverse is false, and on a counterclockwise line flip when reverse is true or the side is Inwards. I compute that once as flipSide, as soon as clockwise is known, and hand it to the helper. The truth table is unchanged, so no segment changes side because of this.

For the turn I use the plan cross product of the two vectors. It is positive when next_ref_vec lies counterclockwise from prev_ref_vec, which is what the reverse case checks today. The other case asks the mirrored question, so I negate the value when reverse is false. In the first example the cross product is -1, negation makes it 1, and ang_between stays at plus 90 degrees. In the second it is also -1, becomes 1, and the angle stays positive, which is the sign a matched-grade corner gets.

Vectors that point in exactly opposite directions need care. There the cross product is zero in theory, but rounding can leave a tiny value of either sign. With equal lengths the present comparison succeeds in that case and keeps the angle positive. I therefore make the angle negative only when the turn value is below -1e-9, so rounding noise does not decide a full reversal. Near a zero angle the same margin is harmless, because the angle itself is then practically nothing.

One consequence goes beyond the sign. The side vectors probably also serve as the horizontal run when the daylight rays at the bend are built, with the child's slope as the drop per unit of run. If so, a vector of length 0.98058 with a 50% slope produces an effective grade of about 0.5099 rather than 0.5. With unit vectors the rays follow the configured value. Points at bends beside sloped segments will therefore shift slightly, which is a visible difference and a wanted one.

What should stay put is easy to state. On a level line the derivative has no vertical part, so normalising before or after the cross product gives the same vector up to rounding, and flipSide reproduces the old decisions. The calls that add z to prev_pt and cur_pt can go as well: they return a new point that nobody keeps. The branch taken when the rounded distances differ probably builds its vector from an arc of unit radius vectors, so I leave it alone.

A segment with no plan length at all would give a zero cross product, which cannot be normalised meaningfully. Two feature line vertices probably cannot share a plan position, and such a segment has no side to point to today either, so I do not add a special rule for it. The method keeps its signature and the helper is private and static, so nothing that runs the AutoGrader command has to change.

A check for this needs a drawing with feature lines rather than plain numbers. I would pin the two corners described above, each once with both segments level and once with the second at 20%, and expect the same decision about the bend in both versions. I would repeat them with reverse true and with Inwards on a counterclockwise line, so that every row of flipSide is exercised. A last case should confirm that a ray beside the 20% segment drops at the child's slope, and that an all-level line keeps its present points.

@@ -109,6 +109,9 @@
                                 clockwise = true;
                         }
 
+                        // Straight segments use the right hand side of the line unless it has to be flipped
+                        bool flipSide = clockwise ? !reverse : (reverse || child_side == ChildSideSelectionEnum.Inwards);
+
                         var prev_max = Math.Round((prev_pt.GetDistanceTo(cur_pt)), 2);
                         double cur_max;
 
@@ -130,33 +133,7 @@
                                 param2 = fl.EndParam;
                             }
 
-                            var z1 = fl.GetFirstDerivative(param2 - 0.5);
-                            z1 = z1.GetNormal() * 1;
-
-                            Vector3d cross = z1.CrossProduct(Vector3d.ZAxis);
-                            var z = new Vector2d(cross.X, cross.Y);
-
-                            if (clockwise)
-                            {
-                                if (!reverse)
-                                {
-                                    z = z.RotateBy(Math.PI);
-                                }
-                            }
-                            else
-                            {
-                                if (reverse)
-                                {
-                                    z = z.RotateBy(Math.PI);
-                                }
-                                else if (child_side == ChildSideSelectionEnum.Inwards)
-                                {
-                                    z = z.RotateBy(Math.PI);
-                                }
-                            }
-
-                            prev_ref_vec = z;
-                            prev_pt.Add(z);
+                            prev_ref_vec = GetStraightSideVector(fl, param2 - 0.5, flipSide);
                         }
                         else
                         {
@@ -197,34 +174,7 @@
                         if (next_max == cur_max)
                         {
                             double param2 = fl.GetParameterAtPoint(p2);
-                            var z1 = fl.GetFirstDerivative(param2 + 0.5);
-                            z1 = z1.GetNormal() * 1;
-
-                            Vector3d cross = z1.CrossProduct(Vector3d.ZAxis);
-                            var z = new Vector2d(cross.X, cross.Y);
-
-                            if (clockwise)
-                            {
-                                if (!reverse)
-                                {
-                                    z = z.RotateBy(Math.PI);
-                                }
-                            }
-                            else
-                            {
-                                if (reverse)
-                                {
-                                    z = z.RotateBy(Math.PI);
-                                }
-                                else if (child_side == ChildSideSelectionEnum.Inwards)
-                                {
-                                    z = z.RotateBy(Math.PI);
-                                }
-
-                            }
-
-                            next_ref_vec = z;
-                            cur_pt.Add(z);
+                            next_ref_vec = GetStraightSideVector(fl, param2 + 0.5, flipSide);
                         }
                         else
                         {
@@ -252,15 +202,17 @@
                         bool isDeflection = false;
 
 
-                        if (reverse)
-                        {
-                            var t = prev_ref_vec.RotateBy(ang_between);
-                            ang_between *= t.IsEqualTo(next_ref_vec) ? 1 : -1;
-                        }
-                        else
-                        {
-                            var t = next_ref_vec.RotateBy(ang_between);
-                            ang_between *= t.IsEqualTo(prev_ref_vec) ? 1 : -1;
+                        // Positive when next_ref_vec lies counterclockwise from prev_ref_vec in plan
+                        double turn = prev_ref_vec.X * next_ref_vec.Y - prev_ref_vec.Y * next_ref_vec.X;
+                        if (!reverse)
+                        {
+                            turn = -turn;
+                        }
+
+                        // Opposite vectors give a turn of about zero, the angle stays positive for those
+                        if (turn < -1e-9)
+                        {
+                            ang_between = -ang_between;
                         }
 
                         if (clockwise)
@@ -502,6 +454,24 @@
 
             return moddedDaylightPts;
         }
+
+        // Returns the unit vector, in plan, that points to the daylight side of a straight
+        // segment of the feature line at the given parameter.
+        private static Vector2d GetStraightSideVector(FeatureLine fl, double param, bool flipSide)
+        {
+            Vector3d tangent = fl.GetFirstDerivative(param);
+
+            // Normalize after dropping to plan, otherwise the grade of the segment shortens the vector
+            Vector3d cross = tangent.CrossProduct(Vector3d.ZAxis);
+            var side = new Vector2d(cross.X, cross.Y).GetNormal();
+
+            if (flipSide)
+            {
+                side = side.RotateBy(Math.PI);
+            }
+
+            return side;
+        }
 #endif
     }
 }
